The per-book settings remember only the main window's height and width. The window therefore always opens at the system's default spot and never comes back maximized, even though the rest of the layout is restored. Please also remember the window's last position and whether it was maximized, per book title like everything else.

A remembered position must not be used if it would put the window off every connected screen, for example after a monitor is unplugged. It must also be possible to forget a position so the default placement comes back.

Today `UserOptions` stores two window values per book title, `WindowHeight` and `WindowWidth`. In `Load` they are read with -1 as a "not stored" marker and taken only when positive. `Save` writes both unconditionally. Nothing records where the window was or whether it was maximized. A user who keeps the form on a second monitor, or maximized, has to move or maximize it again every time. The size comes back, so half of the layout already survives and the other half does not.

The obvious pattern to copy is the size handling: two more DWORDs, read with -1 as the sentinel and kept only when positive. That pattern does not fit coordinates. On a desktop with a monitor to the left of or above the primary one, a perfectly good window position is negative. A left edge of -1900 is normal. A "positive only" rule would throw those positions away, and -1 itself is a legal coordinate. I use `int.MinValue` as the missing marker for `RegGetInteger`, because no real window sits there. The position is accepted only when both coordinates come back as something other than that marker. A half-written pair is treated as no position at all, not mixed with the defaults.

The setters also cannot clamp the way `WindowHeight` and `WindowWidth` do. The 50 to 5000 clamp makes sense for a size, but it would corrupt a negative left edge. `WindowLeft` and `WindowTop` store whatever they are given.

Zero cannot stand for "no position" either, because (0, 0) is the top-left corner of the primary screen and a real place to leave a window. So I keep an explicit private flag that records whether a position has been loaded or set. The constructor clears it. Assigning either coordinate sets it, and so does a `Load` that finds both values. A new `ClearWindowPosition` method resets it. The form can then ask whether there is anything to restore at all, instead of guessing from the numbers.

The stale-monitor case needs handling in this class, not left to every caller. A position saved while a second screen was attached can point to space that no longer exists, and restoring it would open the window where the user cannot reach it. The file already imports `System.Windows.Forms`, so `Screen.AllScreens` and each screen's `WorkingArea` are available without a new import. The read-only `HasWindowPosition` returns true only when the flag is set and a point a little inside the window's top-left corner lies in some working area. I pick that inset as a named constant of 25 pixels. That is enough to make sure part of the title bar is grabbable, and small enough that a window nudged slightly past an edge still counts. I call `Contains( x, y )` on the working area directly, so the rectangle type never needs to be named and no `System.Drawing` using line is needed.

Two examples. Suppose a secondary monitor spans x from -1920 to 0 and the window was saved at left -1900, top 100. The probe point is (-1875, 125), which lies inside that monitor's working area, so `HasWindowPosition` is true and the form can restore it. After the monitor is removed only the primary screen from 0 to 1920 remains, so the same probe point matches nothing and the property returns false. `WindowLeft` and `WindowTop` still report -1900 and 100, but the caller knows to fall back to default placement. Under the present code neither case comes up, because no position is stored at all.

I am deliberately not applying the screen check inside `Load`. `Load` already assigns fields directly without range checks, as its own comments say. Keeping the raw values means a monitor that comes back later makes the old position valid again without the user doing anything. The check happens when the value is asked for, against the screens that exist at that moment.

The maximized state is a plain boolean and fits the existing helpers exactly. `RegSetBoolean` writes it as a DWORD, and `RegGetBoolean` reads it back with the current field as the fallback. It defaults to false in the constructor and is written on every `Save`. I keep it separate from the position. A window can be restored maximized with no valid remembered position; the form maximizes on whatever screen it opens on.

`Save` needs one real decision. When no position is set, writing the fields would store (0, 0) as if it were a chosen position, and the next `Load` would then believe a position exists. Skipping the write is not enough either. If the user calls `ClearWindowPosition` after a load, the old values would stay in the registry and come back next time. So when the flag is clear, `Save` deletes both values, passing false so that a missing value is not an error. When the flag is set, it writes both. This makes `Save` no longer write every field, so the file header comment that says it does has to be corrected to describe the exception.

Everything else in `Save` and `Load` keeps its order and behaviour. The new reads come after the width block and before `PrevDataFolder`. The new writes follow `WINDOW_WIDTH_NAME`. Errors still surface through the existing catch blocks as `TestSysException` built by `MakeError`. A failure in `DeleteValue` is wrapped the same way as a failure in `SetValue`. Older registry data without the new values loads exactly as before. The position stays unset, maximized stays false, and the next `Save` simply adds the new values alongside the old ones. The model code that loads options and copies them into dialogs uses none of the window members, so nothing there changes.

New names follow the file's conventions: upper-case constant names ending in `_NAME` for the registry value names, snake_case private fields, and PascalCase properties with summary comments. The value names are "WindowLeft", "WindowTop" and "WindowMaximized", matching the existing "WindowHeight" and "WindowWidth".

A test should pin down several things. A freshly constructed instance has `HasWindowPosition` false, and its `Save` deletes rather than writes the coordinates. Setting only `WindowLeft` marks the position as set; this is deliberate, because a form always sets both together. Round-tripping a negative position through `Save` and `Load` gives back the same numbers, where the size rules would have dropped them. After `ClearWindowPosition` and `Save`, a new instance's `Load` reports no position. For the screen check, it should use the primary screen's working area: a point inside gives true, and a position far beyond every screen, such as left 100000, gives false.

@@ -3,7 +3,8 @@
  * one subkey per book title appended to a fixed base path. The constructor sets defaults, and
  * BookTitle must be set before Load or Save, which both throw when it is null. Load replaces a
  * field only when its value exists with the expected registry kind and otherwise keeps the current
- * value, while Save writes every field. The Reg helpers convert between fields and typed registry
+ * value, while Save writes every field except a window position that was never set, whose values it
+ * removes instead. The Reg helpers convert between fields and typed registry
  * values, and all failures surface as TestSysException through MakeError.
  */
 using System;
@@ -37,6 +38,15 @@
 		const string PREV_DATA_FOLDER_NAME = "PrevDataFolder";
 		const string SHOW_WORD_NUMBER_NAME = "ShowWordNumber";
 		const string SHOW_QUESTION_PAGE_NUMBER_NAME = "ShowQuestionPageNumber";
+		const string WINDOW_LEFT_NAME = "WindowLeft";
+		const string WINDOW_TOP_NAME = "WindowTop";
+		const string WINDOW_MAXIMIZED_NAME = "WindowMaximized";
+
+		/// <summary>
+		/// Distance inside the window's top-left corner that must lie on a screen for a remembered
+		/// position to count as reachable.
+		/// </summary>
+		const int WINDOW_VISIBLE_INSET = 25;
 
 		/// <summary>
 		/// These limits are enforced by the LinesCount, Difficulty and window-size setters only;
@@ -69,6 +79,10 @@
 		string prev_data_folder;
 		bool show_word_number;
 		bool show_question_page_number;
+		int window_left;
+		int window_top;
+		bool window_position_set;
+		bool window_maximized;
 
 		/// <summary>
 		/// Prefixes every message with a fixed user-settings tag; callers throw the returned
@@ -188,6 +202,12 @@
 			// positive size is loaded or set.
 			window_height = 0;
 			window_width = 0;
+			// No position is remembered until one is loaded or set, so the form keeps its
+			// default placement on first start.
+			window_left = 0;
+			window_top = 0;
+			window_position_set = false;
+			window_maximized = false;
 			show_word_number = false;
 			show_question_page_number = false;
 			test_label = "確認テスト";
@@ -277,6 +297,17 @@
 					{
 						window_width = n;
 					}
+					// Positions may be negative on a multi-monitor desktop, so int.MinValue marks a
+					// missing value. The position is taken only when both coordinates are stored.
+					int left = RegGetInteger( regkey, WINDOW_LEFT_NAME, int.MinValue );
+					int top = RegGetInteger( regkey, WINDOW_TOP_NAME, int.MinValue );
+					if ( left != int.MinValue && top != int.MinValue )
+					{
+						window_left = left;
+						window_top = top;
+						window_position_set = true;
+					}
+					window_maximized = RegGetBoolean( regkey, WINDOW_MAXIMIZED_NAME, window_maximized );
 					prev_data_folder = RegGetString( regkey, PREV_DATA_FOLDER_NAME, prev_data_folder );
 					show_word_number = RegGetBoolean( regkey, SHOW_WORD_NUMBER_NAME, show_word_number );
 					show_question_page_number = RegGetBoolean( regkey, SHOW_QUESTION_PAGE_NUMBER_NAME, show_question_page_number );
@@ -350,6 +381,19 @@
 				RegSetBoolean( regkey, SHOW_SETUP_NAME, show_setup );
 				RegSetInteger( regkey, WINDOW_HEIGHT_NAME, window_height );
 				RegSetInteger( regkey, WINDOW_WIDTH_NAME, window_width );
+				// A position that was never set, or was cleared, is removed rather than written,
+				// so a stale position from an earlier run does not come back on the next Load.
+				if ( window_position_set )
+				{
+					RegSetInteger( regkey, WINDOW_LEFT_NAME, window_left );
+					RegSetInteger( regkey, WINDOW_TOP_NAME, window_top );
+				}
+				else
+				{
+					regkey.DeleteValue( WINDOW_LEFT_NAME, false );
+					regkey.DeleteValue( WINDOW_TOP_NAME, false );
+				}
+				RegSetBoolean( regkey, WINDOW_MAXIMIZED_NAME, window_maximized );
 				RegSetString( regkey, PREV_DATA_FOLDER_NAME, prev_data_folder );
 				RegSetBoolean( regkey, SHOW_WORD_NUMBER_NAME, show_word_number );
 				RegSetBoolean( regkey, SHOW_QUESTION_PAGE_NUMBER_NAME, show_question_page_number );
@@ -605,5 +649,76 @@
 			get { return show_question_page_number; }
 			set { show_question_page_number = value; }
 		}
+
+		/// <summary>
+		/// Left edge of the window [pixels]. Setting it marks the position as remembered; no clamp
+		/// is applied because negative coordinates are valid on a multi-monitor desktop.
+		/// </summary>
+		public int WindowLeft
+		{
+			get { return window_left; }
+			set
+			{
+				window_left = value;
+				window_position_set = true;
+			}
+		}
+
+		/// <summary>
+		/// Top edge of the window [pixels], with the same rules as WindowLeft.
+		/// </summary>
+		public int WindowTop
+		{
+			get { return window_top; }
+			set
+			{
+				window_top = value;
+				window_position_set = true;
+			}
+		}
+
+		/// <summary>
+		/// True when a position has been loaded or set and a point just inside its top-left corner
+		/// lies in the working area of a connected screen; false means the form should keep its
+		/// default placement.
+		/// </summary>
+		public bool HasWindowPosition
+		{
+			get
+			{
+				if ( !window_position_set )
+				{
+					return false;
+				}
+
+				int x = window_left + WINDOW_VISIBLE_INSET;
+				int y = window_top + WINDOW_VISIBLE_INSET;
+				foreach ( Screen screen in Screen.AllScreens )
+				{
+					if ( screen.WorkingArea.Contains( x, y ) )
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the remembered position; the next Save removes it from the registry.
+		/// </summary>
+		public void ClearWindowPosition()
+		{
+			window_left = 0;
+			window_top = 0;
+			window_position_set = false;
+		}
+
+		public bool WindowMaximized
+		{
+			get { return window_maximized; }
+			set { window_maximized = value; }
+		}
 	}
 }
